An error code and its description can only travel as one string in ZenteVanCoreException. Whoever throws one has to type the SHB prefix, the padded number and the colon by hand, and whoever catches one can ask for the number but gets the description only with that same marker still in front. Callers should be able to raise the exception from a numeric code and a plain description, with or without a cause, and read the description back on its own. Existing messages, codes and constructors must keep behaving exactly as they do now.

The exception keeps its error code inside the message text. GetCode takes a message, looks for the colon after the prefix, parses the digits between the two and returns the number, and the Code property simply applies that to this.Message. So the class knows the layout of its own messages, but only lets callers use that knowledge in one direction and for one half of the string.

The other half is the gap. Once the colon is found, everything behind it is the human-readable description, yet that position is dropped when GetCode returns. A handler that wants to show the number and the sentence separately has to search for the colon itself. Several places in the program pass both Code and Message on to another exception or an error event, so the number probably reaches the user twice: once as a value and once inside the text.

On the throwing side, the constructors accept a ready message, an inner exception, or both, but no number. Throw sites therefore spell the marker out as a literal, for example "SHB0027: Invalid ShellItemId.". A slip there, such as a space before the number or a forgotten colon, raises no complaint when the message is built; it only surfaces later as a Code of -1. Since the class defines the prefix and reads the format, it should be able to write the format too.

I want to keep the message as the single place where the code lives. Storing the number in a separate field is the obvious alternative, but the type is marked serializable, so a field would need to be carried through serialization, and the number and the text could then disagree. If the new constructors compose the usual string and hand it to the base class, Code keeps working without any change to how it is computed.

For reading, I don't want a second routine that looks for the prefix and colon on its own, because two parsers of one format can drift apart. The existing body of GetCode becomes a private parser that returns the code and also reports where the description starts. GetCode calls it and ignores the position; the description lookup uses it. The checks stay in the same order with the same -1 results, so the number for any given message is unchanged.

Take "SHB0027: Invalid ShellItemId." as an input. Today the colon is found at index 7, the four characters from index 3 are "0027", and GetCode returns 27; there is no member that yields the sentence alone. With the new lines GetCode still returns 27, the parser reports 8 as the start of the description, and after the leading space is trimmed the description is "Invalid ShellItemId.". Going the other way, constructing from 27 and "Invalid ShellItemId." produces exactly the same message as the handwritten literal.

Now take "Application error 5", the kind of message that carries no marker. GetCode gives -1 today and still does. For the description I return the whole message rather than null or an empty string, since all of it is description in that case and a handler can then show the result without checking Code first. A null message passed to the static method comes back as null, because the parser answers -1 for it just as GetCode does now.

A negative number passed to a new constructor needs a decision. Formatting it would give something like "SHB-0001: ...", which the digits-only parse rejects, leaving an odd marker in the text that nobody can read back. Throwing an argument exception while another error is being raised would hide the real failure. As -1 already means that there is no code, I let any negative number mean the same and pass the description through untouched. That also lets a handler rebuild an exception from a code and description it has just read, even when there was no code.

Padding matters in one direction only. I write the number with a minimum of four digits to match messages such as SHB0027, so 7 becomes "0007" and 12345 stays as it is; both parse back to the same number. The formatting uses the invariant culture, as the parse does. The colon is now needed both when composing and when searching, so it gets a private constant beside Prefix, and the class remarks should spell out the message form for anyone still writing literals.

Existing calls should compile to the same constructors as before. The present ones take a string or an Exception first, and neither converts to int, so adding overloads that begin with a number creates no new ambiguity. The constructor that takes only an inner exception still passes null as the message. I leave the handwritten messages elsewhere alone, since they are valid as they stand and can move over whenever someone touches them. One thing to check is whether the base class or a derived one already has a member called Description, in which case the compiler would warn about hiding.

There is one small asymmetry I accept. Reading the description trims all leading spaces after the colon, so a description that deliberately begins with spaces loses them on the way back. In exchange, a message written without any space after the colon reads the same as one with the usual single space. A message that ends right at the colon gives an empty description, because taking the substring at the very end of a string is allowed.

Tests should pin the round trip: building from 27 and a description gives the exact literal, Code 27 and the plain description, with the inner exception preserved in the three-argument form. They should also cover 12345, a negative number leaving the text unmarked, a null message, a message without a marker, and one ending at the colon. For GetCode it is worth fixing today's answers for null, a wrong prefix, a missing colon and non-numeric text, all -1, because its body now serves two callers.

@@ -14,6 +14,10 @@
     /// <para>
     /// Prefix: <c>SHB</c>
     /// </para>
+    /// <para>
+    /// A message with an error code has the form <c>SHB0055: Description</c>, that is the prefix, the
+    /// code padded to four digits, a colon and the description.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class ZenteVanCoreException : ZenteVanException
@@ -27,6 +31,11 @@
         /// The prefix to use for error messages.
         /// </summary>
         public const string Prefix = "SHB";
+
+        /// <summary>
+        /// Stands between the error code and the description.
+        /// </summary>
+        private const char CodeSeparator = ':';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenteVanCoreException"/>
@@ -73,11 +82,69 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ZenteVanCoreException"/>
+        /// class.
+        /// </summary>
+        /// <param name="code">The error code, or a negative number for none.</param>
+        /// <param name="description">The description of the error, without prefix and code.</param>
+        public ZenteVanCoreException(int code, string description)
+            : base(FormatMessage(code, description))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZenteVanCoreException"/>
+        /// class.
+        /// </summary>
+        /// <param name="code">The error code, or a negative number for none.</param>
+        /// <param name="description">The description of the error, without prefix and code.</param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
+        /// </param>
+        public ZenteVanCoreException(int code, string description, Exception innerException)
+            : base(FormatMessage(code, description), innerException)
+        {
+        }
+
+        /// <summary>
         /// Gets the error code from a <see cref="ZenteVanCoreException"/> message.
         /// </summary>
         /// <param name="message">The <c><see cref="ZenteVanCoreException"/></c>'s message to evaluate.</param>
         public static int GetCode(string message)
         {
+            return ParseMessage(message, out _);
+        }
+
+        /// <summary>
+        /// Gets the description from a <see cref="ZenteVanCoreException"/> message, without prefix and code.
+        /// </summary>
+        /// <param name="message">The message to evaluate. A message without a code is returned as it is.</param>
+        public static string GetDescription(string message)
+        {
+            return ParseMessage(message, out int start) < 0 ? message : message.Substring(start).TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Composes a message that <see cref="GetCode"/> and <see cref="GetDescription"/> can read back.
+        /// </summary>
+        private static string FormatMessage(int code, string description)
+        {
+            // GetCode gives -1 for a message without a code, so a negative code adds no marker.
+            if (code < 0)
+            {
+                return description;
+            }
+
+            return Prefix + code.ToString("D4", CultureInfo.InvariantCulture) + CodeSeparator + " " + description;
+        }
+
+        /// <summary>
+        /// Returns the error code of a message and the index just after its separator, or -1 and 0.
+        /// </summary>
+        private static int ParseMessage(string message, out int descriptionIndex)
+        {
+            descriptionIndex = 0;
+
             // Every failure, whether null, wrong prefix, missing colon or non-numeric text, gives
             // -1, so -1 never names a real code.
             if (message is null)
@@ -92,7 +159,7 @@
 
             // The search for ':' starts after the prefix, so a colon inside the prefix cannot end
             // the number early.
-            int idx = message.IndexOf(':', Prefix.Length);
+            int idx = message.IndexOf(CodeSeparator, Prefix.Length);
 
             if (idx < 0)
             {
@@ -104,6 +171,7 @@
             if (int.TryParse(message.Substring(Prefix.Length, idx - Prefix.Length), NumberStyles.None,
                 CultureInfo.InvariantCulture, out int value))
             {
+                descriptionIndex = idx + 1;
                 return value;
             }
 
@@ -114,5 +182,10 @@
         /// Obtains the entry code of the exception.
         /// </summary>
         public int Code => GetCode(this.Message);
+
+        /// <summary>
+        /// Obtains the message of the exception without prefix and code.
+        /// </summary>
+        public string Description => GetDescription(this.Message);
     }
 }
